The converter always writes chroma that sits in the middle of each 2x2 luma block. Video streams usually assume chroma lines up with the left luma column, and HDR10 streams usually with the top-left pixel, so a player that follows those conventions shows colour shifted by half a pixel against luma. Callers should be able to choose left or top-left chroma placement for both NV12 and P010 output, and read back which placement a converter uses. An unknown choice should be refused at construction. Callers that choose nothing must keep exactly today's centred output.

The chroma pass today has one sampling pattern. In the SDR string, nv12Chroma takes corner as block * 2.0 + 0.5 and averages the source at corner, one to the right, one below and one diagonal. The HDR string does the same through loadLinear, with origin at floor(coordinate) * 2.0. Equal weights on four pixels put the chroma sample at the point where those four meet, which is the centred layout.

That is a legitimate layout, but not the one most decoders assume. When an H.264 or HEVC stream carries no chroma location, the sample is taken to be level with the left luma column and vertically midway between two rows. HDR10 material is normally delivered with chroma on the top-left luma pixel. Centred data read under either convention moves colour by half a luma pixel, which shows as fringing on sharp saturated edges such as coloured text.

A concrete SDR case makes it visible. Take a black image with column 5 pure red in every row. Chroma pixel 2 covers columns 4 and 5, so it averages to half red: cr is 0.25, the stored value is 0.5019608 + 0.8784314 * 0.25, about 0.7216, or code 184. Chroma pixel 3 covers columns 6 and 7, sees only black, and stores the neutral 128.

With left placement, chroma pixel 2 stands on column 4 and chroma pixel 3 on column 6, both one pixel away from the red column. A 1-2-1 kernel over columns 3 to 5 and over 5 to 7 gives each of them a quarter of red. cr becomes 0.125, the stored value about 0.6118, code 156 for both. The colour is now balanced around the column it came from, which is what a decoder assuming left placement expects.

So I want an optional constructor parameter, a ChromaSiting enum with Center, Left and TopLeft, defaulting to Center. Left filters 1-2-1 horizontally and averages two rows; TopLeft filters 1-2-1 in both directions. Those are the smallest kernels that are symmetric around the new sample positions. Sampling one pixel without filtering would also be positioned correctly, but it would alias badly compared with the averaging done now.

The default has to be Center and has to be literally the same shader. I could fold all three layouts into one general 3x3 kernel with zero weights, but that would cost extra texture reads for existing users and might round differently in the last bit. Keeping the selection hdr ? UvLinear : U for Center means nothing about that path changes, including the source text that gets compiled.

For the two new layouts I build the text in a small static method. The HDR case needs the half-float cleaning, the Rec.2020 matrix, the PQ curve and the P010 code rounding, all of which already live in UvLinear ahead of its main. A third copy of that maths would be an invitation to drift, so the method takes everything before "half4 main(" and appends its own sampling and main. This relies on main being the last function in that string, which it is. I note the dependency in a comment next to the slice.

The SDR case cannot borrow in the same way, because nv12Chroma mixes the averaging with the conversion. There I restate the two chroma rows and the range scaling with the same constants. That is a small duplication of eight numbers' worth of formula, and splitting the existing literal to avoid it would touch the centred shader I want to leave alone.

Passing the layout as a uniform was the other option. The layout is fixed for the converter's lifetime, though, and baking it into the text avoids a branch or wasted reads per pixel. It also keeps the existing uniform setup valid: the HDR variant still declares sdrWhiteNits and nominalPeakNits because they come along with the borrowed helpers, and every variant still has a single child called source, which the check after compilation demands.

The picture edge needs care. The co-sited kernels reach one pixel left, and for TopLeft one pixel up, so chroma column 0 would read column -1. I don't want to depend on how the image shader tiles outside its bounds, so the tap is clamped with max against 0.0. In the first chroma column, source column 0 then carries weight 0.75 and column 1 carries 0.25. For TopLeft the corner pixel ends up at 0.75 * 0.75, or 0.5625. On the right and bottom the reach is only origin plus one, which stays inside because the plane dimensions are required to be even.

Weights sum to one in each layout, so flat areas should come out the same whichever layout is chosen, up to float rounding. In HDR the filtering is done on linear values before encodeYuv, just as the centred shader averages before encoding, so peak limiting and PQ encoding see the same kind of input. The luma plane is not involved at all.

Whoever configures the encoder has to signal the same location in the stream, otherwise the shift simply changes direction. I expose the chosen value as a read-only property so that code can take it from the converter instead of keeping a second setting in step. Whether the encoder side currently writes any chroma location still has to be checked; until it does, Left is probably the right choice for SDR streams that carry no tag.

An undefined enum value is rejected with ArgumentOutOfRangeException right after the constructor's argument checks, before any surface or program exists, so the rollback path has nothing to do. The switch in the shader builder also throws for anything other than Left and TopLeft, which guards against a later enum member being added without a kernel. Because the parameter is last and optional, existing constructor calls compile as they are.

Tests should pin the red-column case: codes 184 and 128 in cr for Center, and 156 and 156 for Left, with a tolerance of one code. A red row at row 5 should separate TopLeft from Left, since only TopLeft then spreads it evenly over chroma rows 2 and 3. I would add a flat colour that agrees across all layouts in both SDR and HDR, a 2x2 source to exercise the clamping, and a cast of an out-of-range integer to the enum that must throw. The comments describing the 2x2 read also need adjusting, since they hold only for the centred layout afterwards.

@@ -1,7 +1,8 @@
 /*
  * Renders a GPU source image into two textures supplied by the caller: a full-size luma plane and
  * a half-size interleaved chroma plane. The output is 8-bit NV12, or P010 with HDR10 PQ encoding
- * when Hdr10OutputSettings is given. The constructor checks the geometry, wraps both textures as
+ * when Hdr10OutputSettings is given. Chroma samples sit at the centre of each 2x2 block unless the
+ * caller selects a co-sited layout. The constructor checks the geometry, wraps both textures as
  * Skia surfaces and compiles one runtime shader per plane, undoing partial setup if any step
  * fails. Each frame runs Draw, which validates the source and renders both planes. After GPU
  * completion, ReleaseSource clears the bound shader so the next Draw or Dispose can proceed. Every
@@ -30,9 +31,27 @@
     /// against it.
     /// </summary>
     private readonly int _ownerThread = Environment.CurrentManagedThreadId;
-    internal SkiaYuvPlaneConverter(GRContext context, GRBackendTexture yTexture, GRBackendTexture uvTexture, Hdr10OutputSettings? hdr10Output = null)
+    /// <summary>Where each chroma sample sits relative to the 2x2 luma block it belongs to.</summary>
+    internal enum ChromaSiting
+    {
+        /// <summary>In the middle of the four luma pixels.</summary>
+        Center,
+        /// <summary>Level with the left luma column, midway between the two rows.</summary>
+        Left,
+        /// <summary>On the top-left luma pixel, as HDR10 streams usually signal.</summary>
+        TopLeft
+    }
+    /// <summary>
+    /// The chroma placement written by this converter. The encoded stream must signal the same
+    /// location, or players shift colour against luma.
+    /// </summary>
+    internal ChromaSiting PlaneChromaSiting { get; }
+    internal SkiaYuvPlaneConverter(GRContext context, GRBackendTexture yTexture, GRBackendTexture uvTexture, Hdr10OutputSettings? hdr10Output = null, ChromaSiting chromaSiting = ChromaSiting.Center)
     {
         ArgumentNullException.ThrowIfNull(context); ArgumentNullException.ThrowIfNull(yTexture); ArgumentNullException.ThrowIfNull(uvTexture); _context = context;
+        if (!Enum.IsDefined(chromaSiting))
+            throw new ArgumentOutOfRangeException(nameof(chromaSiting), chromaSiting, "Unknown chroma siting.");
+        PlaneChromaSiting = chromaSiting;
         _hdr10Output = hdr10Output;
         // The context is checked for liveness before MaxTextureSize is read or any surface is
         // created on it.
@@ -70,7 +89,9 @@
             ) ?? throw new NotSupportedException("The GPU cannot render into the imported encoder chroma plane.");
             // Each NV12 shader floors the fragment coordinate and samples at pixel centres (+0.5).
             // Luma maps y in [0,1] to 0.0627451..0.9215686. Chroma averages the four source pixels
-            // of a 2x2 block: UV pixel (3,2) reads source pixels (6..7, 4..5).
+            // of a 2x2 block: UV pixel (3,2) reads source pixels (6..7, 4..5). That is the centred
+            // layout, and so is the HDR chroma shader below; SitedChromaShader builds the co-sited
+            // variants of both.
             const string Y = "uniform shader source;\n\nfloat nv12Luma(float2 pixel) {\n    float3 rgb = source.eval(pixel + 0.5).rgb;\n    float y = dot(rgb, float3(0.2126, 0.7152, 0.0722));\n    return clamp(0.0627451 + 0.8588235 * y, 0.0, 1.0);\n}\n\nfloat2 nv12Chroma(float2 block) {\n    float2 corner = block * 2.0 + 0.5;\n    float3 rgb = (source.eval(corner).rgb + source.eval(corner + float2(1, 0)).rgb +\n        source.eval(corner + float2(0, 1)).rgb + source.eval(corner + float2(1, 1)).rgb) * 0.25;\n    float cb = dot(rgb, float3(-0.1146, -0.3854, 0.5));\n    float cr = dot(rgb, float3(0.5, -0.4542, -0.0458));\n    return clamp(float2(0.5019608) + 0.8784314 * float2(cb, cr), 0.0, 1.0);\n}\nhalf4 main(float2 coordinate) {\n    float y = nv12Luma(floor(coordinate));\n    return half4(y, 0, 0, 1);\n}",
                 U = "uniform shader source;\n\nfloat nv12Luma(float2 pixel) {\n    float3 rgb = source.eval(pixel + 0.5).rgb;\n    float y = dot(rgb, float3(0.2126, 0.7152, 0.0722));\n    return clamp(0.0627451 + 0.8588235 * y, 0.0, 1.0);\n}\n\nfloat2 nv12Chroma(float2 block) {\n    float2 corner = block * 2.0 + 0.5;\n    float3 rgb = (source.eval(corner).rgb + source.eval(corner + float2(1, 0)).rgb +\n        source.eval(corner + float2(0, 1)).rgb + source.eval(corner + float2(1, 1)).rgb) * 0.25;\n    float cb = dot(rgb, float3(-0.1146, -0.3854, 0.5));\n    float cr = dot(rgb, float3(0.5, -0.4542, -0.0458));\n    return clamp(float2(0.5019608) + 0.8784314 * float2(cb, cr), 0.0, 1.0);\n}\nhalf4 main(float2 coordinate) {\n    float2 uv = nv12Chroma(floor(coordinate));\n    return half4(uv.x, uv.y, 0, 1);\n}";
             // The HDR shaders zero any non-finite or out-of-range half-float input, convert linear
@@ -80,7 +101,12 @@
             const string XyzLinear = "uniform shader source;\nuniform float sdrWhiteNits;\nuniform float nominalPeakNits;\n\nfloat cleanF16(float value) {\n    return value >= -65504.0 && value <= 65504.0 ? value : 0.0;\n}\n\nfloat3 loadLinear(float2 pixel) {\n    float3 rgb = source.eval(pixel + 0.5).rgb;\n    return float3(cleanF16(rgb.r), cleanF16(rgb.g), cleanF16(rgb.b));\n}\n\nfloat3 rec709ToRec2020(float3 rgb) {\n    return float3(\n        dot(rgb, float3(0.62740389593469903, 0.32928303837788370, 0.043313065687417225)),\n        dot(rgb, float3(0.069097289358232075, 0.91954039507545871, 0.011362315566309178)),\n        dot(rgb, float3(0.016391438875150280, 0.088013307877225749, 0.89559525324762401)));\n}\n\nfloat nitsToPq(float nits) {\n    float powered = pow(clamp(nits / 10000.0, 0.0, 1.0), 2610.0 / 16384.0);\n    return pow(((3424.0 / 4096.0) + (2413.0 / 128.0) * powered) /\n        (1.0 + (2392.0 / 128.0) * powered), 2523.0 / 32.0);\n}\n\nfloat3 encodeYuv(float3 linearRec709) {\n    float3 nits = max(rec709ToRec2020(linearRec709), float3(0.0)) * sdrWhiteNits;\n    float maximum = max(nits.r, max(nits.g, nits.b));\n    if (maximum > nominalPeakNits) nits *= nominalPeakNits / maximum;\n    float3 encoded = float3(nitsToPq(nits.r), nitsToPq(nits.g), nitsToPq(nits.b));\n    float y = dot(encoded, float3(0.2627, 1.0 - 0.2627 - 0.0593, 0.0593));\n    return float3(y, 0.5 + (encoded.b - y) / (2.0 * (1.0 - 0.0593)),\n        0.5 + (encoded.r - y) / (2.0 * (1.0 - 0.2627)));\n}\n\nfloat storeP010(float normalized, float span) {\n    float code = floor(64.0 + clamp(normalized, 0.0, 1.0) * span + 0.5);\n    return code * (64.0 / 65535.0);\n}\nhalf4 main(float2 coordinate) {\n    float y = storeP010(encodeYuv(loadLinear(floor(coordinate))).x, 876.0);\n    return half4(0, 0, 0, y);\n}",
                 UvLinear = "uniform shader source;\nuniform float sdrWhiteNits;\nuniform float nominalPeakNits;\n\nfloat cleanF16(float value) {\n    return value >= -65504.0 && value <= 65504.0 ? value : 0.0;\n}\n\nfloat3 loadLinear(float2 pixel) {\n    float3 rgb = source.eval(pixel + 0.5).rgb;\n    return float3(cleanF16(rgb.r), cleanF16(rgb.g), cleanF16(rgb.b));\n}\n\nfloat3 rec709ToRec2020(float3 rgb) {\n    return float3(\n        dot(rgb, float3(0.62740389593469903, 0.32928303837788370, 0.043313065687417225)),\n        dot(rgb, float3(0.069097289358232075, 0.91954039507545871, 0.011362315566309178)),\n        dot(rgb, float3(0.016391438875150280, 0.088013307877225749, 0.89559525324762401)));\n}\n\nfloat nitsToPq(float nits) {\n    float powered = pow(clamp(nits / 10000.0, 0.0, 1.0), 2610.0 / 16384.0);\n    return pow(((3424.0 / 4096.0) + (2413.0 / 128.0) * powered) /\n        (1.0 + (2392.0 / 128.0) * powered), 2523.0 / 32.0);\n}\n\nfloat3 encodeYuv(float3 linearRec709) {\n    float3 nits = max(rec709ToRec2020(linearRec709), float3(0.0)) * sdrWhiteNits;\n    float maximum = max(nits.r, max(nits.g, nits.b));\n    if (maximum > nominalPeakNits) nits *= nominalPeakNits / maximum;\n    float3 encoded = float3(nitsToPq(nits.r), nitsToPq(nits.g), nitsToPq(nits.b));\n    float y = dot(encoded, float3(0.2627, 1.0 - 0.2627 - 0.0593, 0.0593));\n    return float3(y, 0.5 + (encoded.b - y) / (2.0 * (1.0 - 0.0593)),\n        0.5 + (encoded.r - y) / (2.0 * (1.0 - 0.2627)));\n}\n\nfloat storeP010(float normalized, float span) {\n    float code = floor(64.0 + clamp(normalized, 0.0, 1.0) * span + 0.5);\n    return code * (64.0 / 65535.0);\n}\nhalf4 main(float2 coordinate) {\n    float2 origin = floor(coordinate) * 2.0;\n    float3 average = (loadLinear(origin) + loadLinear(origin + float2(1, 0)) +\n        loadLinear(origin + float2(0, 1)) + loadLinear(origin + float2(1, 1))) * 0.25;\n    float3 yuv = encodeYuv(average);\n    return half4(storeP010(yuv.y, 896.0), storeP010(yuv.z, 896.0), 0, 1);\n}";
             _yProgram = new SkiaRuntimeShaderProgram(hdr ? XyzLinear : Y, "YUV luma");
-            _uvProgram = new SkiaRuntimeShaderProgram(hdr ? UvLinear : U, "YUV chroma");
+            // The centred layout keeps its own four-tap shaders; only co-sited layouts pay for the
+            // wider kernel.
+            var chromaShader = chromaSiting == ChromaSiting.Center
+                ? (hdr ? UvLinear : U)
+                : SitedChromaShader(chromaSiting, hdr ? UvLinear : null);
+            _uvProgram = new SkiaRuntimeShaderProgram(chromaShader, "YUV chroma");
             if (hdr10Output is not null)
             {
                 // Uniforms are set only here, so white level and peak stay fixed for the
@@ -129,6 +155,71 @@
             throw;
         }
     }
+    /// <summary>
+    /// Builds the chroma shader for a co-sited layout. Pass the centred HDR chroma shader to get
+    /// P010 output, or null to get NV12 output.
+    /// </summary>
+    private static string SitedChromaShader(ChromaSiting siting, string? centredHdrShader)
+    {
+        // The HDR variant reuses every helper of the centred shader, so the PQ and matrix maths
+        // exist only once. This relies on main being the last function in that shader.
+        var head = centredHdrShader is null
+            ? """
+              uniform shader source;
+
+              float3 loadSource(float2 pixel) {
+                  return source.eval(pixel + 0.5).rgb;
+              }
+              """
+            : centredHdrShader[..centredHdrShader.IndexOf("half4 main(", StringComparison.Ordinal)] + """
+              float3 loadSource(float2 pixel) {
+                  return loadLinear(pixel);
+              }
+              """;
+        // Both layouts sit on the left luma column, so each row is filtered 1-2-1 around it. The
+        // left tap is clamped to the image; the right tap always exists because widths are even.
+        const string Row = """
+            float3 sitedRow(float2 pixel) {
+                float3 before = loadSource(float2(max(pixel.x - 1.0, 0.0), pixel.y));
+                float3 after = loadSource(pixel + float2(1, 0));
+                return before * 0.25 + loadSource(pixel) * 0.5 + after * 0.25;
+            }
+            """;
+        var block = siting switch
+        {
+            ChromaSiting.Left => """
+                float3 sitedChroma(float2 origin) {
+                    return (sitedRow(origin) + sitedRow(origin + float2(0, 1))) * 0.5;
+                }
+                """,
+            ChromaSiting.TopLeft => """
+                float3 sitedChroma(float2 origin) {
+                    float3 above = sitedRow(float2(origin.x, max(origin.y - 1.0, 0.0)));
+                    float3 below = sitedRow(origin + float2(0, 1));
+                    return above * 0.25 + sitedRow(origin) * 0.5 + below * 0.25;
+                }
+                """,
+            _ => throw new ArgumentOutOfRangeException(nameof(siting))
+        };
+        // The NV12 matrix and range constants match the centred NV12 shader.
+        var main = centredHdrShader is null
+            ? """
+              half4 main(float2 coordinate) {
+                  float3 rgb = sitedChroma(floor(coordinate) * 2.0);
+                  float cb = dot(rgb, float3(-0.1146, -0.3854, 0.5));
+                  float cr = dot(rgb, float3(0.5, -0.4542, -0.0458));
+                  float2 uv = clamp(float2(0.5019608) + 0.8784314 * float2(cb, cr), 0.0, 1.0);
+                  return half4(uv.x, uv.y, 0, 1);
+              }
+              """
+            : """
+              half4 main(float2 coordinate) {
+                  float3 yuv = encodeYuv(sitedChroma(floor(coordinate) * 2.0));
+                  return half4(storeP010(yuv.y, 896.0), storeP010(yuv.z, 896.0), 0, 1);
+              }
+              """;
+        return string.Join('\n', head, Row, block, main);
+    }
     internal void ValidateSource(SKImage source)
     {
         // The thread is checked first, so a call from the wrong thread fails the same way even
@@ -168,7 +259,8 @@
         using (var shader = _uvProgram.CreateShader([native.Handle]))
             Bind(shader);
         // The chroma rect is half size in both axes, so each chroma pixel's coordinate maps to a
-        // 2x2 source block inside the shader.
+        // 2x2 source block inside the shader. Co-sited layouts also read the column to the left
+        // of that block, and TopLeft the row above it.
         _uvSurface.Canvas.DrawRect(0f, 0f, _width / 2f, _height / 2f, _paint);
     }
     /// <summary>
